Sheet-metal parts without a "Qty" custom property show "?" in the Qty column of the BOM table, on a drawing sheet and on the annotation plane alike. The command already counts how many times each sheet part occurs in the design, but that count is never used. When no "Qty" property is set, the table should show that occurrence count instead, so a table built from an unannotated model is useful as it stands. A "Qty" property the user has set must still take precedence.

OnExecute builds `bom`, a dictionary from master part to an integer. For every entry WalkParts yields, it takes the master, skips it if it has no bodies, and pre-increments the stored count. A sheet part placed three times ends with 3. That dictionary goes to CreateNoteDrawing or CreateNotePlane, and both builders iterate it as `part`, but they only ever read `part.Key`. The value, the occurrence count, is never read.

For the Qty cell, both builders check `part.Key.CustomProperties.ContainsKey("Qty")`. If the key exists they add its value as a string, otherwise they add "?". The drawing version even has a comment saying the Qty column shows the property "not the occurrence count in the dictionary". So on any model where nobody has typed a Qty property onto each sheet part, the whole column is question marks, even though the right number is sitting in `part.Value`.

I want the property to stay authoritative, because a user who sets Qty by hand may mean something the occurrence count cannot know, for example a quantity per order rather than per assembly. The change only covers the case where the property is absent: show the occurrence count there instead of "?".

The Qty logic is the same in both builders, and it is about to get one more branch. So I move it into a small private static helper next to GetPartName. It takes the master Part and the count and returns the cell text. Each builder then makes one call, `list.Add(GetQuantityText(part.Key, part.Value))`, in place of its if/else block. That keeps the two tables identical by construction instead of by copy. The name is private and new, so nothing outside the class is affected. The only construction site elsewhere is `new CreateTableQtySimpleCapsule()` in the add-in registration, and that does not change.

One alternative the file suggests is to do what the bend_qty branch does: write a "Qty" custom property with the count and read it back. I reject that. The bend_qty branch freezes the first value it computes, so later runs show the stored number rather than a fresh count. For quantities that would be wrong as soon as an instance is added or removed. It would also write new data into the user's parts just from viewing a table. Computing the fallback on every run and never persisting it avoids both problems.

On edge cases: a dictionary entry always has a count of at least 1, because entries only appear through `bom[parts] = ++quantity`. Still, the helper keeps "?" when the count is not positive, so a zero can never show up as a real quantity. If the main part itself is sheet metal, WalkParts yields it once, so its row shows 1, which is correct for a single document. Masters without bodies never enter the dictionary, so they never reach the helper. Parts marked "Occ" and non-sheet-metal parts are still skipped before the Qty cell is built, so the row filtering and the row count for the grid stay the same. Each included part still adds exactly five cells, and the grid folding is untouched.

Here is an example. A model has a "Bracket" sheet part placed three times with no Qty property, and a "Cover" placed twice whose Qty property is "4". Today the data rows read "1, Bracket, ?, …" and "2, Cover, 4, …". Afterwards they read "1, Bracket, 3, …" and "2, Cover, 4, …". Cover is unchanged because the property wins. The thickness and bend columns are the same in both cases.

The comments need updating too. The drawing-side comment claiming the column is "not the occurrence count … and "?" when that property is absent" becomes false, so I rewrite it to describe the fallback. The comment on the counting loop in OnExecute should say that the count now feeds the Qty column when no property is set. The plane-side summary comment on the loop lists what it shares with the drawing version, so I add the Qty fallback there.

Whether GetDescendants<IPart> counts nested occurrences once per placement in the world, rather than once per parent component, probably depends on the API's traversal. I still have to check this on an assembly with sub-assemblies, because it decides whether the fallback equals the true total.

A test should pin down three things. A part without Qty shows its occurrence count. A part with Qty shows the property value whatever its count. The drawing and the plane produce the same Qty cells for the same dictionary. A further check should confirm that no "Qty" custom property is created on parts as a side effect of running the command.

@@ -110,6 +110,7 @@
             var bom = new Dictionary<Part, int>();
             // Each occurrence adds one to its master's count, so a sheet part placed three times
             // ends with a count of 3; the first occurrence stores 1 through the pre-increment.
+            // The tables show this count in the Qty column when a part has no "Qty" property.
             foreach (var part in WalkParts(mainPart))
             {
                 var parts = part.Master;
@@ -201,6 +202,23 @@
             return partMaster.Name;
         }
         /// <summary>
+        /// Text for the Qty cell: the part's "Qty" custom property when it has one, so a value set
+        /// by the user always wins; otherwise the number of occurrences counted in the BOM
+        /// dictionary, or "?" if that count is not positive.
+        /// </summary>
+        private static string GetQuantityText(Part partMaster, int occurrences)
+        {
+            if (partMaster.CustomProperties.ContainsKey("Qty"))
+            {
+                return partMaster.CustomProperties["Qty"].Value.ToString();
+            }
+            if (occurrences > 0)
+            {
+                return occurrences.ToString();
+            }
+            return "?";
+        }
+        /// <summary>
         /// Builds the sheet version of the table; the grid is one header row plus one row per
         /// dictionary entry that is sheet metal and has no "Occ" property.
         /// </summary>
@@ -278,18 +296,9 @@
 
                 list.Add(list_index.ToString());
                 list.Add(part.Key.Name.ToString());
-                // The Qty column shows the part's "Qty" custom property, not the occurrence count
-                // in the dictionary, and "?" when that property is absent.
-                if (part.Key.CustomProperties.ContainsKey("Qty"))
-                {
-
-                    list.Add(part.Key.CustomProperties["Qty"].Value.ToString());
-
-                }
-                else
-                {
-                    list.Add("?");
-                }
+                // The Qty column shows the part's "Qty" custom property, and falls back to the
+                // occurrence count in the dictionary when that property is absent.
+                list.Add(GetQuantityText(part.Key, part.Value));
 
                 if (part.Key.Type == PartType.SheetMetal)
                 {
@@ -406,8 +415,8 @@
             }
             int list_index = 0;
             // Same filtering and five-cell layout as the drawing version: rows are numbered from
-            // 1, "Occ" and non-sheet parts are skipped, and a missing bend_qty is created from the
-            // bend count.
+            // 1, "Occ" and non-sheet parts are skipped, a missing Qty shows the occurrence count,
+            // and a missing bend_qty is created from the bend count.
             foreach (var part in bom)  //This is the part that populates the BOM text
             {
                 if (part.Key.CustomProperties.ContainsKey("Occ"))
@@ -422,16 +431,7 @@
                 list_index++;
                 list.Add(list_index.ToString());
                 list.Add(part.Key.Name.ToString());
-                if (part.Key.CustomProperties.ContainsKey("Qty"))
-                {
-
-                    list.Add(part.Key.CustomProperties["Qty"].Value.ToString());
-
-                }
-                else
-                {
-                    list.Add("?");
-                }
+                list.Add(GetQuantityText(part.Key, part.Value));
 
                 if (part.Key.Type == PartType.SheetMetal)
                 {
